The add-driver page keeps no track of its submission. Tapping save again sends the driver again, an unreadable reply tells the user nothing, and leaving the page stores DriverCount as "1" even when no driver was saved.

Please make the page follow a submission through to its end. While one is outstanding or already confirmed, further saves should be refused with a notice. An unreadable reply, or none within a minute, should be reported and leave the form usable. DriverCount should be stored only once the server confirms, even if the user has already left. Leaving should happen only once.

The page treats saving as a single fire-and-forget call. SaveSubmit hands Callback to dw.Submit and remembers nothing about it, so neither SaveDriver nor Back can tell whether a request is outstanding, has been confirmed, or was never made. The repeated submissions, the silent failures and the wrong DriverCount all come from that one gap, which is why I want to treat them as one piece of work.

Take a user who taps save and, seeing no reaction, taps again a second later. Today both taps reach dw.Submit(Callback), so the same driver goes out twice. If both replies carry "0000", each one activates MsgBox and starts LoadScene, and each of those ends in Back. Unless the first departure destroys the object in time, DriverManage is loaded twice and PopPage runs four times rather than two. With the new state, the second tap meets Waiting in SaveDriver, shows a notice that the data has already been submitted, and nothing further is sent.

DriverCount is the quieter fault. Back writes "1" unconditionally, and it is a public method, so it is probably also wired to the page's own back button. A user who opens the form, changes their mind and leaves is then recorded as having a driver. The right moment to write that value is when the server answers "0000", because only then is it known to be true.

I considered a simple boolean that blocks a second save. It would stop the double tap, but it could not distinguish a page waiting for its answer from one whose driver is already saved or one the user has left, and those need different handling when a reply comes in. Four named states, Editing, Waiting, Saved and Left, say this directly and keep the conditions readable.

Blocking repeat saves brings a new risk: if Submit never calls back on a dropped connection, the page would stay locked. Whether it does call back then still has to be checked, so I don't want to depend on it. Update is empty today and suits a deadline check. After 60 seconds without a reply the page returns to Editing and tells the user to check the network and try again. A photo travels with the form, so I prefer a generous limit to a tight one. The same deadline also covers a Submit that throws right away, since the state and the deadline are both set before the call.

Setting the state before dw.Submit matters for a second reason. If the callback ever ran synchronously, assigning Waiting afterwards would overwrite whatever Callback had just decided, and a saved driver would look as if it were still pending.

The reply parsing needs care as well. JObject.Parse throws on anything that is not a JSON object, and reading ErrorCode from an object without that key yields null, on which ToString throws. For a body such as "<html>502</html>" the present lines raise an exception inside the callback and the user sees no message. With the new lines the exception is caught, the page becomes editable again, and the message says the server's reply could not be recognised, followed by the exception text, which is how this class already words a validation failure.

The Message field should be read only for a failed submission. The present switch never touches it on "0000", so a success reply without Message works today and has to go on working. A failure reply such as {"ErrorCode":"1001"} with no Message currently throws in the default branch; with the new lines it falls into the same handling as an unreadable reply. A failure that does carry a Message still shows exactly that text.

Late replies need a decision. After a timeout the user may send the form again, and the first request may still succeed. I accept any "0000" whichever attempt it belongs to, because it means the driver exists on the server. Once the state is Saved, further replies are ignored, so neither a second success nor a late failure can disturb the success box. One imperfection remains: a late failure from the first attempt ends the wait for the second one early. The second reply is still processed when it arrives, so I don't think numbering the attempts is worth the extra code.

The user must also be able to leave while a request is outstanding; trapping them for up to a minute would be worse than the original problem. If success arrives after that, Callback stores DriverCount and stops there. It must not go near MsgBox or StartCoroutine, since the object has probably been destroyed together with its page. A failure arriving after departure still shows its message, because the user ought to learn that the driver was not saved, but the state stays Left.

Back itself runs its work only the first time. That covers the user who taps back while the success box is up, with LoadScene still due to call Back when its pause ends. Deleting driverEdit, loading DriverManage and the two PopPage calls keep their order; only the DriverCount write moves away. On the successful path that value is now stored about three seconds earlier, before the box appears, so it is still in place when DriverManage loads.

The public methods keep their signatures, so scene bindings go on working. SaveSubmit gets its own check as well as the one in SaveDriver, because it is public and could be called directly. The program opens this page by name through BackButtonScript.LoadPage, which probably builds a fresh component each time, so starting in Editing by default should be enough. The comment at the top of the class and the one in Back both describe the unconditional DriverCount write, so they have to be brought into line.

A test should pin down the sequences more than the single calls. Two saves before a reply must lead to one submission. Leaving without saving must leave DriverCount as it was, while a "0000" reply must set it to "1" whether or not the user is still on the page. An unparseable reply and an expired deadline must each produce one message and allow another save. Calling Back twice must load DriverManage once and pop two pages in total.

@@ -1,8 +1,10 @@
 /*
  * Adds a new driver for the logged-in user. Initialize puts usrId into the driverId field.
  * SaveDriver requires a photo picked locally rather than loaded from the web, verifies the
- * CDataWindow, and submits it. On ErrorCode "0000" the success box shows for three seconds. Back
- * then clears driverEdit, stores DriverCount as "1" and moves to DriverManage.
+ * CDataWindow, and submits it. While a reply is awaited, or once the driver is saved, further saves
+ * are refused. ErrorCode "0000" stores DriverCount as "1" and shows the success box for three
+ * seconds before Back. Any other reply, or none within ReplyTimeout, leaves the page editable.
+ * Back clears driverEdit and moves to DriverManage, once only.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
     //提交完成框
     public GameObject MsgBox;
 
+    //提交状态
+    private enum SubmitState
+    {
+        Editing,    //可编辑，未提交
+        Waiting,    //已提交，等待回复
+        Saved,      //服务器已确认保存
+        Left        //已离开本页面
+    }
+    private SubmitState state = SubmitState.Editing;
+    //等待服务器回复的最长时间（秒）
+    private const float ReplyTimeout = 60f;
+    private float replyDeadline;
+
     // Use this for initialization
     void Start () {
         Initialize();
@@ -32,6 +47,10 @@
     }
     // Update is called once per frame
     void Update () {
+        if (state == SubmitState.Waiting && Time.time > replyDeadline)
+        {
+            ReleasePage("尚未收到服务器回复，请检查网络后重试！");
+        }
 	
 	}
     /// <summary>
@@ -48,6 +67,11 @@
     /// </summary>
     public void SaveDriver()
     {
+        if (state != SubmitState.Editing)
+        {
+            MessageBox.ShowMessage("资料已提交，请勿重复保存！", "示例物流——温馨提示");
+            return;
+        }
         ImageCallBcak icb = driverImg.GetComponentInChildren<ImageCallBcak>();
         // A photo that came from the web counts as missing, so only a newly uploaded image passes.
         if (icb == null || !icb.isImageLoaded || icb.ImageLoadedFromWeb)
@@ -69,26 +93,69 @@
         }
         SaveSubmit();
     }
+    //结束等待并提示原因，页面恢复可编辑
+    private void ReleasePage(string message)
+    {
+        // A page that has been left stays left; only a waiting one becomes editable again.
+        if (state == SubmitState.Waiting)
+        {
+            state = SubmitState.Editing;
+        }
+        MessageBox.ShowMessage(message, "示例物流——温馨提示");
+    }
     //上传方法
     public void SaveSubmit()
     {
+        if (state != SubmitState.Editing)
+        {
+            return;
+        }
+        // Set before Submit, so that a reply arriving at once is not overwritten.
+        state = SubmitState.Waiting;
+        replyDeadline = Time.time + ReplyTimeout;
         dw.Submit(Callback);
     }
 
     //上传结果
     private void Callback( string JSONString)
     {
-        var data = JObject.Parse(JSONString);
-        switch (data["ErrorCode"].ToString())
+        // A retry after a timeout can bring two replies; once the driver is saved the rest are ignored.
+        if (state == SubmitState.Saved)
+        {
+            return;
+        }
+        string errorCode;
+        string message;
+        try
+        {
+            var data = JObject.Parse(JSONString);
+            errorCode = data["ErrorCode"].ToString();
+            // Message is only needed, and only required, when the submission failed.
+            message = errorCode == "0000" ? "" : data["Message"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            ReleasePage("服务器返回的数据无法识别！异常提示：" + e.Message);
+            return;
+        }
+        switch (errorCode)
         {
             case "0000":
+                //保存成功后才记录登录用户的司机数量
+                LocalInfoAccess.SetLocalInfo("DriverCount", "1");
+                // The user may have left while waiting; there is no page to update then.
+                if (state == SubmitState.Left)
+                {
+                    break;
+                }
+                state = SubmitState.Saved;
                 MsgBox.SetActive(true);
 
                 StartCoroutine(LoadScene());
                 break;
 
             default:
-                MessageBox.ShowMessage(data["Message"].ToString(), "示例物流——温馨提示");
+                ReleasePage(message);
                 break;
         }
     }
@@ -107,12 +174,16 @@
     /// </summary>
     public void Back()
     {
+        // LoadScene may call this after the user has already gone back by hand.
+        if (state == SubmitState.Left)
+        {
+            return;
+        }
+        state = SubmitState.Left;
         //删除本地信息
         LocalInfoAccess.DeleteLocalAllFuncInfo("driverEdit");
-        //登录用户的  司机数量  加1
-        LocalInfoAccess.SetLocalInfo("DriverCount", "1");
-        // DriverCount is set to the fixed string "1" above. Then DriverManage is loaded and
-        // PopPage is called twice.
+        // DriverCount is stored in Callback, not here. DriverManage is loaded and PopPage is
+        // called twice.
         BackButtonScript.LoadPage("DriverManage");
         BackButtonScript.PopPage();
         BackButtonScript.PopPage();
